Idle bongo plays fire far more often than intended. After the first interval they sound every few checks even while the player is actively typing. They can also restart a bongo clip that is already sounding, which turns looping background music into a one-shot. They should only sound during real idle spells and never interrupt bongos already playing.

In `_random` a play qualifies when `inputinterval > userInputInterval || randominterval > randomPlayInterval`. Because of the `||`, the idle test is nearly meaningless. `lastRandomPlay` starts at 0 and only moves when a random play happens. So once `randomPlayInterval` has passed since the last play, every five-second check qualifies whatever the player is doing. The class header promises plays "while the player is idle", and the field `userInputInterval` only makes sense as a gate that must hold. The two intervals are meant to work together: the player is idle, and a random play has not just happened. The condition should be `&&`.

The second weakness is in the body of the same condition. A qualifying roll sets `bongos.loop = false` and calls `Play()` on the shared `bongos` source. If that source is already sounding, whether from a previous random play or from the looping music that `playMusic` starts (the home screen probably leaves it running), the clip restarts and loses its loop flag. The music then silently stops after one pass. Checking `bongos.isPlaying` before the roll avoids this. I keep the check inside the existing condition rather than stopping and replaying, because interrupting is exactly what has to go away. `_tick` still advances every time, so the five-second cadence is unchanged.

Examples with both defaults at 15 seconds. First case: the player's last input was 2 seconds ago and the last random play was 30 seconds ago. Today that qualifies and plays about 19% of the time; with the new condition it does not qualify. Second case: the player has been idle 20 seconds, the last random play was 5 seconds ago, and bongos are silent. Today it qualifies; afterwards it does not until 15 seconds have passed since that play. Third case: idle 20 seconds, last play 30 seconds ago, music looping. Today a hit restarts the loop as a one-shot; afterwards nothing happens.

The comment above the condition describes the old either/or rule with an example that becomes false, so it has to be rewritten. The class header should also say that random plays never cut off a sounding clip. Tests should pin the three cases above. They should also pin that `lastRandomPlay` still updates only on an actual play.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's audio: looping background bongos gated by the model's music setting, one-shot
  * effects chosen by enum and gated by the sound setting, and occasional unlooped bongo plays while
- * the player is idle. The static instance is assigned in the constructor, so callers reach it
+ * the player is idle that never cut off bongos already sounding. The static instance is assigned in
+ * the constructor, so callers reach it
  * through SFX.instance; ceaseSFX stops every other AudioSource on the same GameObject while
  * leaving the bongos running.
  */
@@ -185,10 +186,12 @@
 				if (model.playing) {
 					float inputinterval = Time.time - model.lastUserInput;
 					float randominterval = Time.time - lastRandomPlay;
-					// Either a quiet spell longer than userInputInterval or enough time since the
-					// last random play qualifies; with both defaults at 15 seconds, a player idle
-					// for 20 seconds passes.
-					if (inputinterval > userInputInterval || randominterval > randomPlayInterval) {
+					// Both must hold: a quiet spell longer than userInputInterval and enough time
+					// since the last random play. With both defaults at 15 seconds, a player idle
+					// for 20 seconds passes only if no random play happened in the last 15.
+					// Bongos that are still sounding, looping music included, are never cut off.
+					if (inputinterval > userInputInterval && randominterval > randomPlayInterval
+						&& !bongos.isPlaying) {
 						// Integer Range excludes the top, giving 1 to 99; 19 of those are
 						// multiples of five, so a qualifying check plays about 19% of the time.
 						int num = Random.Range(1, 100);
